The schema readiness code repeats itself in ways that can drift apart. The three checks that read a single integer from SQL Server each build, run and convert their own command. The column check numbers its placeholders in one place and its parameters in another. The application lock's resource name and owner are typed out separately for acquiring and releasing, so changing only one of them would break the release. Please state each of these things once. Existing callers must compile unchanged and see the same results, exceptions, messages and timeouts, and the lock name must not change.

Three pieces of code here do the same job: they create a `SqlCommand`, call `ExecuteScalar` and pass the result to `Convert.ToInt32`. `RequireColumns` does it to count columns, `CanMaintain` to read a 1 or a 0, and the `DatabaseSchemaLock` constructor to read the code that `sp_getapplock` returns. They differ only in the SQL text, in whether parameters are bound, and in the lock's 75-second command timeout. The rest is plumbing that hides those differences.

The repetition that matters more is between statements that have to agree. `RequireColumns` builds the names `@Column0`, `@Column1` and so on inside `string.Join`, and then a separate loop builds the same names again to bind the values. The two agree only because both use the same prefix and the same index. If the prefix changed in one of them, the query would refer to parameters that were never supplied.

The lock has the same weakness. The acquire batch spells out `@Resource` and `@LockOwner = 'Session'`, and `Dispose` spells out both again for `sp_releaseapplock`. SQL Server only releases a lock that the session holds under that exact resource and owner. If just one of the two were changed, the release would fail, and the lock would stay with the session. Nothing in the code ties the two strings together today.

I add one method, `ReadInt32`, to `DatabaseOperationalSchema`. It takes the connection, the SQL text, an optional command timeout and any parameters, and it owns the command from creation to disposal. I considered a helper that only wraps the conversion around an existing command, but every caller would still build and dispose its own `SqlCommand`, which is most of the repetition. Keeping the method in an existing class also avoids a new type for a few lines of code. It is `internal`, because `DatabaseSchemaAccess` and `DatabaseSchemaLock` need it too.

The timeout needs care. Only the lock sets `CommandTimeout` today, and the other two queries use whatever a new `SqlCommand` starts with. I therefore make the argument an `int?` and assign the property only when a value is given. Writing a literal 30 as the default would look harmless, but it could override a default that the connection string sets. The lock passes 75, which stays above the 60000 ms lock wait, so `sp_getapplock` can still report its own timeout before the client gives up.

For the column check, I build the `SqlParameter` array first and take the placeholder text from each `ParameterName`. The names are then generated once, and the SQL cannot mention a column parameter that is not bound. Take the table `dbo.Ventas` with the columns `Id` and `Total`. The present code produces `name IN (@Column0,@Column1)` and binds `@Table`, `@Column0` and `@Column1` in that order. The new code produces the same text and, because `@Table` is prepended, binds the same three parameters in the same order. `AddWithValue` and the `SqlParameter` constructor that takes a name and a value both infer the type from the value, so the strings are sent as before. A count of 2 still passes, and a count of 1 still reaches the existing exception.

For the lock, a private constant `LockIdentity` holds the resource and owner arguments together, and both statements include it. Two separate constants would also remove the duplicate text, but the pair is what identifies the lock, so a single fragment expresses the rule better. Because it is a `const`, `acquire` can remain a compile-time constant. The resource name itself must stay exactly as it is, since other machines running an already installed version would otherwise take a different lock and prepare the schema at the same time.

The release statement comes out character for character the same. The acquire statement changes slightly: `@LockOwner` now follows `@Resource` instead of `@LockMode`. All the arguments are passed by name, so their order has no effect on the procedure. A return code of 0 or 1 still constructs the lock, while -1, the code for a timeout, is still below zero and throws the same `InvalidOperationException`. One small difference is that the command is now disposed before the result is compared, rather than when the constructor exits, and the session-owned lock does not depend on the command object.

Callers need no change. The initializer and migration services use `CanMaintain` and construct `DatabaseSchemaLock` from a connection, and the signatures they depend on stay as they are. `Dispose` keeps its own command, because it runs `ExecuteNonQuery` and has no integer to read.

Tests against a real SQL Server would pin this down best. `RequireColumns` should accept a table that has every requested column and throw `DatabaseMaintenanceRequiredException` when one is missing, with at least two columns so that the numbering is exercised. For the lock, a second session should be able to acquire it immediately after the first one disposes it while its connection is still open. That last case would fail if the acquire and release identities ever diverged.

@@ -27,25 +27,22 @@
             throw new ArgumentException(
                 "Defina columnas requeridas distintas.");
 
-        // Builds one placeholder per column, so three columns give "@Column0,@Column1,@Column2",
-        // and every name is sent as a parameter.
-        var placeholders = string.Join(
-            ",",
-            columns.Select((_, index) => "@Column" + index));
+        // Builds one parameter per column, so three columns give @Column0, @Column1 and @Column2.
+        // The placeholders in the query take their names from these parameters.
+        var columnParameters = columns
+            .Select((column, index) => new SqlParameter("@Column" + index, column))
+            .ToArray();
         // OBJECT_ID with 'U' resolves only user tables. A missing or invisible table yields NULL,
         // which matches no rows, so the count is 0 and the check below fails.
-        using var command = new SqlCommand(
+        var visible = ReadInt32(
+            connection,
             "SELECT COUNT(*) FROM sys.columns\n" +
             "WHERE object_id=OBJECT_ID(@Table,'U') AND name IN (" +
-            placeholders + ");",
-            connection);
-        command.Parameters.AddWithValue("@Table", table);
-        for (var index = 0; index < columns.Length; index++)
-            command.Parameters.AddWithValue(
-                "@Column" + index,
-                columns[index]);
-
-        var visible = Convert.ToInt32(command.ExecuteScalar());
+            string.Join(",", columnParameters.Select(parameter => parameter.ParameterName)) +
+            ");",
+            parameters: columnParameters
+                .Prepend(new SqlParameter("@Table", table))
+                .ToArray());
         // Passes only when every requested name matched a column. Names are compared under the
         // database collation.
         if (visible != columns.Length)
@@ -53,6 +50,23 @@
                 new InvalidOperationException(
                     "El esquema requerido de " + table +
                     " no esta completo o no es visible."));
+    }
+
+    /// <summary>
+    /// Runs a query that returns a single integer. The command keeps its default timeout unless
+    /// commandTimeout gives another one, in seconds.
+    /// </summary>
+    internal static int ReadInt32(
+        SqlConnection connection,
+        string sql,
+        int? commandTimeout = null,
+        params SqlParameter[] parameters)
+    {
+        using var command = new SqlCommand(sql, connection);
+        if (commandTimeout.HasValue)
+            command.CommandTimeout = commandTimeout.Value;
+        command.Parameters.AddRange(parameters);
+        return Convert.ToInt32(command.ExecuteScalar());
     }
 }
 
@@ -79,18 +93,22 @@
     /// </summary>
     internal static bool CanMaintain(SqlConnection connection)
     {
-        using var command = new SqlCommand(
+        return DatabaseOperationalSchema.ReadInt32(
+            connection,
             "SELECT CASE WHEN IS_SRVROLEMEMBER('sysadmin')=1\n" +
             "    OR IS_MEMBER('db_owner')=1\n" +
             "    OR HAS_PERMS_BY_NAME(DB_NAME(),'DATABASE','CONTROL')=1\n" +
-            "    THEN 1 ELSE 0 END;",
-            connection);
-        return Convert.ToInt32(command.ExecuteScalar()) == 1;
+            "    THEN 1 ELSE 0 END;") == 1;
     }
 }
 
 internal sealed class DatabaseSchemaLock : IDisposable
 {
+    // The release only finds the lock when it names the same resource and owner as the acquire,
+    // so both statements take these arguments from here.
+    private const string LockIdentity =
+        "@Resource = N'SELNOLIA_SCHEMA_INITIALIZATION', @LockOwner = 'Session'";
+
     private readonly SqlConnection _connection;
 
     public DatabaseSchemaLock(SqlConnection connection)
@@ -102,18 +120,18 @@
         const string acquire =
             "DECLARE @Result int;\n" +
             "EXEC @Result = sys.sp_getapplock\n" +
-            "    @Resource = N'SELNOLIA_SCHEMA_INITIALIZATION',\n" +
-            "    @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 60000;\n" +
+            "    " + LockIdentity + ",\n" +
+            "    @LockMode = 'Exclusive', @LockTimeout = 60000;\n" +
             "SELECT @Result;";
         // The 75-second command timeout is longer than the 60-second lock wait, so sp_getapplock
         // can report a timeout before the client cancels the command.
-        using var command = new SqlCommand(acquire, connection)
-        {
-            CommandTimeout = 75
-        };
+        var result = DatabaseOperationalSchema.ReadInt32(
+            connection,
+            acquire,
+            commandTimeout: 75);
         // A negative result means another session holds the lock, so construction fails and no
         // instance is returned to dispose.
-        if (Convert.ToInt32(command.ExecuteScalar()) < 0)
+        if (result < 0)
             throw new InvalidOperationException(
                 "Otro equipo esta preparando la base de datos. Reintente el inicio cuando termine.");
     }
@@ -124,7 +142,7 @@
         // connection is skipped.
         if (_connection.State != ConnectionState.Open) return;
         using var command = new SqlCommand(
-            "EXEC sys.sp_releaseapplock @Resource = N'SELNOLIA_SCHEMA_INITIALIZATION', @LockOwner = 'Session';",
+            "EXEC sys.sp_releaseapplock " + LockIdentity + ";",
             _connection);
         command.ExecuteNonQuery();
     }
